Heat on the draggable crystal never goes away on its own. Holding it on the burner for two seconds, pulling it off, and touching it back later lights it almost at once, because the held time is kept until the crystal is reset or its fire is put out. Heat built up on the burner should drain away while the crystal sits off the burner, so lighting it needs a mostly continuous hold. The drain rate should be adjustable, and zero should keep today's behaviour. A paused game should not cool the crystal, and a crystal that is already burning should stay lit.

Right now `heatCounter` only moves in one direction outside of a reset. `AddHeat` adds `deltaTime` to it on every call. The only things that set it back to zero are `Reset`, `pauseReset`, `PosReset` and `RemoveFireParticleEffect`. `Update` is overridden with an empty body, so nothing runs per frame on the crystal itself. The carousel calls `AddHeat(dt)` while the crystal is held on the burner, and the crystal lights once the counter passes 2.5. Nothing lowers the counter when the player drags the crystal away, so heat from separate short touches adds up.

Here is a concrete case. The player holds the crystal on the burner for 2.0 seconds and `heatCounter` reaches 2.0. They move it aside for a full second, then bring it back. Today the counter is still 2.0, so a little over half a second more lights the fire. That makes the 2.5‑second hold meaningless after the first partial attempt. I want the same sequence to leave the counter at 1.0 after the second away. The crystal then needs a bit more than another 1.5 seconds of holding.

The crystal has no way to learn that it is away from the burner. The only signal it gets is that `AddHeat` stops being called. So the fix needs two things: a per‑frame tick on the crystal, and a record of whether `AddHeat` has been called since the last tick. I will set a private flag, `heatedSinceLastUpdate`, inside `AddHeat`. `Update` reads it. If it is set, `Update` clears it and does nothing else. If it is clear, the crystal was not on the burner during that interval, and `Update` subtracts `dt * heatCoolRate` from `heatCounter`, clamping at zero.

The order of the carousel's update and the crystal's update within a frame does not matter much with this flag. If the crystal ticks first, it sees the flag left by the previous frame's `AddHeat`. If it ticks second, it sees this frame's call. Either way a crystal held on the burner never cools. When it leaves the burner, cooling starts at most one frame late, which is harmless.

The other obvious option is a public cooling method for the carousel to call on frames when it does not call `AddHeat`. That would split the heat rules across two classes. It would also do nothing until every caller is updated. The carousel already decides when to heat, so letting the crystal infer "not heated this tick" keeps the whole heat model in one place. The carousel's existing calls keep working unchanged.

To get `Update` called at all, the node has to be scheduled. This class already schedules the fire emitter with `Scheduler.Instance.ScheduleUpdateForTarget(fireNode, 0, false)`. I will make the same call with `this` once, in the constructor, after `carouselLayer` is assigned. I am not using `OnEnter`, because it is overridden empty and may run more than once over the crystal's life, which could register the crystal twice. The crystal is probably created once per carousel layer and lives as long as the layer, so a single registration at construction fits. Whether the base `OnExit` unschedules the node still has to be checked. If it does, the crystal just stops cooling after leaving the scene, which is harmless.

The drain rate becomes a public instance field, `heatCoolRate`, defaulting to 1. At that value heat drains exactly as fast as the burner adds it, which matches the two-second example above. A rate of 0, or anything negative, skips cooling entirely and brings back the current keep-heat-forever behaviour. That covers the "option" part of the request without touching any caller. I am also moving the 2.5 threshold into a named static value, `IGNITION_TIME`, so the two tuning numbers sit next to each other. The comparison in `AddHeat` stays a strict `>` against 2.5, so the existing comment about roughly 151 frames at 60 fps remains accurate.

Several states must not cool. A crystal that is already on fire stays lit until `RemoveFireParticleEffect` runs, so `Update` returns early when `isOnFire` is set. The carousel checks `isOnFire` when the crystal is dropped on the grid, so a fire that went out by itself would change gameplay. Cooling also stops while the game is paused. `OnPause` freezes only the sprite's actions, and the crystal's own scheduled update would keep running, so I add a private `isHeatPaused` flag. `OnPause` sets it and `OnResume` clears it, and `Update` skips cooling while it is set.

The reset methods each need small changes. `Reset`, `pauseReset` and `PosReset` already zero `heatCounter`. They should also clear `heatedSinceLastUpdate`, so a stale "was heated" mark does not carry into the new state. `Reset` and `pauseReset` also clear `isHeatPaused`. A restart from the pause menu may reset the crystal without ever calling `OnResume`, and a pause flag left set would disable cooling for the rest of the session. Clearing it during a pause does nothing, because the counter is zero right after the reset.

`PosReset` leaves `isHeatPaused` alone on purpose. The carousel calls it between `OnPause` and `OnResume`, and the pause should last until `OnResume`. `RemoveFireParticleEffect` already zeroes the counter and clears `isOnFire`. It does not need the flag change, because a leftover `heatedSinceLastUpdate` only delays cooling of a zero counter by one tick.

For small edge cases, `Update` returns early when `heatCounter` is already zero or below, so an idle crystal does no arithmetic. The clamp keeps a large `dt` from pushing the counter negative. That matters because a negative counter would quietly make the next ignition take longer than the stated threshold. For example, with a counter of 0.3 and a frame of 0.5 seconds at rate 1, the result is 0, not −0.2.

Callers see two differences. Heat now leaks away between separate holds, and there is a new public field for tuning that leak. `AddHeat` still returns true exactly once, on the call that lights the fire, and plays the same sounds in the same order. The header comment describing `AddHeat` needs a sentence about the drain, so it does not suggest that held time simply accumulates.

A test should pin down four things. First, holding for a total of more than 2.5 seconds, broken by a long enough break, does not ignite at the default rate. Second, the same sequence with `heatCoolRate` set to 0 still ignites as it does today. Third, a crystal that has caught fire keeps `isOnFire` and a non-decreasing counter through any number of cooling ticks. Fourth, ticks between `OnPause` and `OnResume` leave `heatCounter` unchanged.

@@ -2,7 +2,9 @@
  * A carousel crystal node wrapping a sprite tile that can be held on a burner to catch fire. The
  * reset methods return it to a resting position and clear the heat state. AddHeat accumulates held
  * time and, once it passes 2.5 seconds, attaches a fire particle emitter and a looping fire sound,
- * which RemoveFireParticleEffect removes again. The heat distortion animation starts only while
+ * which RemoveFireParticleEffect removes again. While the crystal is away from the burner, Update
+ * drains the held time at heatCoolRate, unless the crystal is on fire or the game is paused.
+ * The heat distortion animation starts only while
  * the carousel's burner is enabled and stops only while the crystal is not on fire.
  */
 namespace VelbeNix
@@ -37,6 +39,20 @@
 
 		public float heatCounter;
 		/// <summary>
+		/// Seconds of held time the crystal needs before it catches fire.
+		/// </summary>
+		public static readonly float IGNITION_TIME = 2.5f;
+		/// <summary>
+		/// Seconds of heat lost for each second the crystal spends away from the burner.
+		/// 1 drains heat as fast as the burner adds it; 0 keeps heat until a reset, as before.
+		/// </summary>
+		public float heatCoolRate = 1f;
+		// Set by AddHeat and cleared by Update; tells Update whether the crystal was held on the
+		// burner since the last tick.
+		private bool heatedSinceLastUpdate;
+		// Cooling is suspended between OnPause and OnResume.
+		private bool isHeatPaused;
+		/// <summary>
 		/// Added to the crystal type's value to pick its still tile, so type 2 uses tile 116.
 		/// </summary>
 		private static readonly int CRYSTAL_TEX_OFFSET = 114;
@@ -53,6 +69,9 @@
 			AddChild (_sprite);
 
 			carouselLayer = carousel;
+
+			// Update drives the cooling, so the crystal needs ticking like the fire emitter does.
+			Scheduler.Instance.ScheduleUpdateForTarget( this, 0, false );
 		}
 		
 		public override void OnEnter ()
@@ -64,6 +83,8 @@
 			// undoes this.
 			this.Position = BASE_POSITION;
 			this._sprite.PauseSchedulerAndActions ();
+			// The crystal's own update keeps running, so stop it from cooling while paused.
+			isHeatPaused = true;
 
 		}
 
@@ -73,6 +94,7 @@
 			StartHeatDistortAnimation ();
 			this.Position = BASE_POSITION;
 			this._sprite.ResumeSchedulerAndActions ();
+			isHeatPaused = false;
 
 			
 			
@@ -89,6 +111,9 @@
 			Position = BASE_POSITION;
 			RunAction(new ScaleTo(new Vector2(1f), 0.25f));
 			heatCounter = 0f;
+			heatedSinceLastUpdate = false;
+			// A restart may skip OnResume, so make sure cooling is not left suspended.
+			isHeatPaused = false;
 			RemoveChild(fireNode, true);
 			isOnFire = false;
 			isRunningHeatAnimation = false;
@@ -104,6 +129,8 @@
 			Position = BASE_POSITION;
 			Scale = new Vector2(1f);
 			heatCounter = 0f;
+			heatedSinceLastUpdate = false;
+			isHeatPaused = false;
 			RemoveChild(fireNode, true);
 			isOnFire = false;
 			isRunningHeatAnimation = false;
@@ -116,6 +143,8 @@
 		public void PosReset() {
 			Position = CarouselLayer.BURNER_POSITION;
 			heatCounter = 0f;
+			// The pause state is left alone: this runs between OnPause and OnResume.
+			heatedSinceLastUpdate = false;
 			RemoveChild(fireNode, true);
 			isOnFire = false;
 			isRunningHeatAnimation = false;
@@ -129,7 +158,23 @@
 
 		public override void Update (float dt)
 		{
-
+			// Heat only builds while the carousel calls AddHeat; a tick without such a call means
+			// the crystal is away from the burner, so the stored heat drains.
+			if (heatedSinceLastUpdate) {
+				heatedSinceLastUpdate = false;
+				return;
+			}
+
+			// A lit crystal stays lit until RemoveFireParticleEffect, and a paused game keeps its
+			// heat.
+			if (isOnFire || isHeatPaused || heatCoolRate <= 0f || heatCounter <= 0f) {
+				return;
+			}
+
+			heatCounter -= dt * heatCoolRate;
+			if (heatCounter < 0f) {
+				heatCounter = 0f;
+			}
 		}
 
 		public bool IsOnFire() {
@@ -159,10 +204,12 @@
 		public bool AddHeat(float deltaTime){
 			// At 60 frames per second this crosses 2.5 after about 151 frames of holding.
 			heatCounter += deltaTime;
+			// Tells Update the crystal is on the burner, so it does not cool this tick.
+			heatedSinceLastUpdate = true;
 
 			// Returns true only on the one call that lights the fire; later calls return false
 			// while isOnFire stays set.
-			if (heatCounter > 2.5f && !isOnFire) {
+			if (heatCounter > IGNITION_TIME && !isOnFire) {
 				AddFireParticles ();
 				AudioCache.PlayEffect ("fire.wav");
 				AudioCache.SetEffectLoop ("fire.wav");
